Amounts on the printed return and its confirmation show only the decimal digits the value happens to have, so 1200.5 prints as "1200,5" on the confirmation. Fill the decimal part with trailing zeros to the configured number of places, so amounts read consistently as money.

Both splits write the fraction of an amount by taking a Substring of callaza_l_sItemValueKcent whose length is the smaller of the string's own length and callaza_i_iTotalsAccuracy. That caps a long fraction but does nothing for a short one. The number of printed digits therefore depends on the value and not on the accuracy alone. In the pair of items the fraction "5" sits alone in its own field, where it can be read as five hundredths instead of five tenths.

With an accuracy of 2, a whole part "1200" and a fraction "5", the confirmation item now gets "1200,5", and the separate fraction item in the other split gets "5". Under the new lines these become "1200,50" and "50". A fraction of "456" still gives "45" in both places, because the cut is kept and no rounding comes in. A fraction of "0" beside a whole part of "1200" turns from "1200,0" into "1200,00".

I pad on the right with zeros first and then cut to the accuracy. Once padded, the string is never shorter than the accuracy, so the length comparison is no longer needed and one expression covers short, exact and long fractions. Padding earlier, before the test against "0" in the confirmation split, would be wrong: a zero amount would carry "00", fail that test and be printed instead of going to the else branch. Changing CALLAZA_m_RozdelCisloDecimal itself would probably affect other forms, so the padding belongs where the items are written.

An accuracy of 0 still yields an empty fraction, so the confirmation keeps its trailing comma in that case; I leave that alone. An empty fraction becomes all zeros, which is correct for a whole amount. A test should pin fractions "5", "45", "456" and "0" at accuracy 2, in both splits, plus a zero amount that still takes the else branch. It still has to be checked that CALLAZA_p_ValueConverted keeps the trailing zeros as text, and whether the XML export reads these same items.

@@ -917,10 +917,10 @@
 						// callaza_l_Znamienko is always empty here, so the whole part is written
 						// as it is.
 						CALLAZA_p_Items["CALLAZA_E" + callaza_l_sColumn + "1"].CALLAZA_p_ValueConverted			= callaza_l_Znamienko + callaza_l_sItemValue;
-						// The fraction is cut to callaza_i_iTotalsAccuracy characters; for
-						// example, "456" with 2 gives "45", and a shorter one such as "5" stays
-						// whole.
-						CALLAZA_p_Items["CALLAZA_E" + callaza_l_sColumn + "2"].CALLAZA_p_ValueConverted			= callaza_l_sItemValueKcent.Substring(0, callaza_l_sItemValueKcent.Length < callaza_i_iTotalsAccuracy ? callaza_l_sItemValueKcent.Length : callaza_i_iTotalsAccuracy);
+						// The fraction is written with exactly callaza_i_iTotalsAccuracy
+						// characters; for example, with 2, "456" is cut to "45", and a shorter one
+						// such as "5" is filled with zeros on the right to "50".
+						CALLAZA_p_Items["CALLAZA_E" + callaza_l_sColumn + "2"].CALLAZA_p_ValueConverted			= callaza_l_sItemValueKcent.PadRight(callaza_i_iTotalsAccuracy, '0').Substring(0, callaza_i_iTotalsAccuracy);
 					}
 					else
 					{
@@ -955,10 +955,11 @@
 					if (!(callaza_l_sItemValue == "0" && callaza_l_sItemValueKcent == "0"))
 					{
 						// The whole part and the fraction go into a single item, joined by a
-						// comma; for example, "1200" and "50" give "1200,50". The fraction is cut
-						// to callaza_i_iTotalsAccuracy characters, as in
+						// comma; for example, with an accuracy of 2, "1200" and "5" give
+						// "1200,50". The fraction is filled with zeros or cut to exactly
+						// callaza_i_iTotalsAccuracy characters, as in
 						// CALLAZA_m_NaplnItemsLevel3.
-						CALLAZA_p_Items["CALLAZA_E" + callaza_l_sColumn + "1"].CALLAZA_p_ValueConverted			= callaza_l_sItemValue + "," + callaza_l_sItemValueKcent.Substring(0, callaza_l_sItemValueKcent.Length < callaza_i_iTotalsAccuracy ? callaza_l_sItemValueKcent.Length : callaza_i_iTotalsAccuracy);
+						CALLAZA_p_Items["CALLAZA_E" + callaza_l_sColumn + "1"].CALLAZA_p_ValueConverted			= callaza_l_sItemValue + "," + callaza_l_sItemValueKcent.PadRight(callaza_i_iTotalsAccuracy, '0').Substring(0, callaza_i_iTotalsAccuracy);
 					}
 					else
 					{
